When the update document has a bad Version element for a file, the updater fails with a message that says nothing useful. A File element with no Version child throws a bare NullReferenceException. A value such as minor="2a" or a major number too large for an int throws the framework's generic conversion message. Neither message says which file or which attribute is wrong, so whoever maintains the update document has to guess. These failures should report the file name, the attribute and the bad value. Callers that catch format or overflow errors today must still catch them.

The constructor finds the File element whose name attribute matches the local file and then calls GetVersionInformation before anything else. That method selects the Version child and loops over its attributes. For major, minor, build and revision it calls Convert.ToInt32 on the raw attribute value. The doc comment says openly that Convert.ToInt32 throws on non-numeric text. So the current design already lets a malformed document throw out of the constructor. What it lacks is any context in that exception.

There are two weak spots. The first is that SelectSingleNode("Version") returns null when the File element has no Version child. The next line then runs foreach over node.Attributes, and that throws a NullReferenceException. That exception looks like a bug in the updater, not a mistake in the document. The second is that each Convert.ToInt32 call raises FormatException for text like "2a" or an empty major. For a value beyond the int range it raises OverflowException. In both cases the message is the framework's generic one about the input, with no mention of the file, the attribute or the value. An update document can list many File elements, so a generic message leaves the author searching by hand.

Take a File element named tool.exe whose Version element reads major="1" minor="2a". Today, minor="2a" fails with a FormatException whose text only complains about the input string's format. With the change, the same input gives a FormatException whose message is "Version attribute 'minor' of 'tool.exe' has the value '2a', which is not a whole number." The original exception stays attached as the inner exception. For a File element with no Version child, the code today throws a NullReferenceException from the foreach. With the change it throws an XmlException saying "The File element for 'tool.exe' in the update document has no Version element."

I want the exception types to stay the same where they are meaningful. General.cs builds RemoteFileInfo directly, and the wizard probably goes through it. Whether some caller catches FormatException around that construction still has to be checked, but I should assume one might. So the parsing helper catches FormatException and throws a new FormatException with the richer message. It catches OverflowException and throws a new OverflowException. It passes the original as the inner exception each time. Anything that catches Exception, FormatException or OverflowException today still catches the same thing.

For the missing Version element there is no meaningful type to keep. Nobody sensibly catches a NullReferenceException to detect a broken document. I pick XmlException because the fault lies in the structure of the XML, and System.Xml is already imported. XmlException has a plain string constructor, so no other support is needed. I thought about treating a missing Version as "not newer" and setting _NewVersion to false quietly. That would change results: a file whose entry is broken would silently never update, which is worse than a clear failure. The task is to improve the report, not to change what counts as an update.

Another option is to wrap the whole body of GetVersionInformation in one try/catch and rethrow with the file name. That would name the file but not the attribute or the value, and the catch would cover more code than it should. A small private helper, ParseVersionPart, takes the XmlAttribute and returns the int. It has both the attribute name and the value in hand, so the message can be exact. All four conversion sites call it. The major and minor cases sit next to each other in one place. The build and revision assignments are separate places, because the empty-value checks and the CompareBuild and CompareRevision assignments sit between them.

The helper uses att.Name as it stands in the document, not the lowercased form the switch uses. A document that writes Minor="x" then gets a message quoting Minor, which is what the author will search for. The value goes into the message in quotes, so an empty major shows up clearly as ''. Convert.ToInt32("") throws FormatException, which the helper reports the same way.

The empty build and revision cases are untouched. They still break out before any conversion and leave CompareBuild or CompareRevision false. That means build="" is still not an error and still drops the build number from the comparison, and the helper is never reached for it. Unknown attributes still fall through the switch and are ignored. Missing major or minor attributes still leave the fields at 0. None of this changes, because the only lines I touch are the four assignments, the node lookup and the comments.

The order of failure matters for the temp file. GetVersionInformation runs before CompareVersions, and CompareVersions is what calls Path.GetTempFileName. A throw from version parsing therefore leaves no temp file behind, both today and after the change. I do not need new cleanup for the new exceptions.

Leading and trailing whitespace and a leading sign are still accepted, because the helper still calls Convert.ToInt32. A value like " 3 " parses as 3 today and will keep doing so. Negative numbers also still parse. Rejecting them would be a new rule about the document format rather than a better error message, so I leave that alone.

For overflow, the message says the value is out of range for a version number rather than "too large". That way it also covers a very negative value such as "-99999999999", which overflows in the same way.

Several comments need updating. The doc comment on GetVersionInformation names Convert.ToInt32 as what throws. That stays roughly true, but it should now say that a missing Version element throws an XmlException, and that bad numbers throw FormatException or OverflowException with the file, attribute and value in the message. The constructor's doc comment lists the cases where NewVersion ends up false. It should also mention that a matching File element with a missing or malformed Version element throws instead, since that is a visible outcome of constructing the object. The new helper gets its own comment with the minor="2a" example.

Nothing a caller sees changes for a well-formed document. The existing test builds a RemoteFileInfo with executePreSteps false and checks that ExtractFile returns false and VerifyHash returns true. It is unaffected as long as its document has a valid Version element or no matching File element. With no matching File element the constructor returns before GetVersionInformation runs.

Tests should pin down a few cases. First, a File element without a Version child throws XmlException, and its message contains the file name. Second, minor="2a" throws FormatException whose message contains "minor", the file name and "2a", with an InnerException of type FormatException. Third, major="99999999999" throws OverflowException with the same kind of message and an inner OverflowException. Fourth, build="" still constructs without error and compares only major and minor.

@@ -71,7 +71,9 @@
 
 		/// <summary>
 		/// NewVersion ends up false if there is no document root, no matching File element, no
-		/// newer version, or a null or empty download URL.
+		/// newer version, or a null or empty download URL. A matching File element whose Version
+		/// element is missing or holds a non-numeric value throws instead, with a message that
+		/// names the file.
 		/// </summary>
 		public RemoteFileInfo(UpdateItem localInfo, bool executePreSteps)
 		{
@@ -221,21 +223,26 @@
 
 		/// <summary>
 		/// Attribute names are matched in any letter case, and unknown attributes are ignored. A
-		/// missing major or minor stays 0. Convert.ToInt32 throws on non-numeric text.
+		/// missing major or minor stays 0. A missing Version element throws an XmlException, and an
+		/// attribute that is not a whole number throws a FormatException or OverflowException whose
+		/// message names the file, the attribute and its value.
 		/// </summary>
 		void GetVersionInformation()
 		{
 			XmlNode node = FileNode.SelectSingleNode("Version");
+
+			if(node == null)
+				throw new XmlException("The File element for '" + _Name + "' in the update document has no Version element.");
 			
 			foreach(XmlAttribute att in node.Attributes)
 			{
 				switch(att.Name.ToLower())
 				{
 					case "major":
-						Major = Convert.ToInt32(att.Value);
+						Major = ParseVersionPart(att);
 						break;
 					case "minor":
-						Minor = Convert.ToInt32(att.Value);
+						Minor = ParseVersionPart(att);
 						break;
 					case "build":
 						
@@ -243,7 +250,7 @@
 						// takes no part in the comparison.
 						if(att.Value.Length == 0)
 							break;
-						Build = Convert.ToInt32(att.Value);
+						Build = ParseVersionPart(att);
 						CompareBuild = true;
 						
 						break;
@@ -252,11 +259,33 @@
 						if(att.Value.Length == 0)
 							break;
 						
-						Revision = Convert.ToInt32(att.Value);
+						Revision = ParseVersionPart(att);
 						CompareRevision = true;
 						
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one Version attribute as a whole number. The exception keeps its type, so a caller
+		/// that catches FormatException or OverflowException still does, but the message says which
+		/// file and attribute hold the bad value. For example, minor="2a" on tool.exe gives
+		/// "Version attribute 'minor' of 'tool.exe' has the value '2a', which is not a whole number."
+		/// </summary>
+		int ParseVersionPart(XmlAttribute att)
+		{
+			try
+			{
+				return Convert.ToInt32(att.Value);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("Version attribute '" + att.Name + "' of '" + _Name + "' has the value '" + att.Value + "', which is not a whole number.", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException("Version attribute '" + att.Name + "' of '" + _Name + "' has the value '" + att.Value + "', which is out of range for a version number.", ex);
 			}
 		}
 
